When a transaction response cannot be converted, the sequence for that case finishes without passing the failure to anyone. The exception, the responses and the related requests are simply dropped. An application should be able to register interest and receive all three before the sequence finishes. A listener that throws must not keep the sequence from finishing. With nobody registered, behaviour stays as it is.

Sequence_TransactionResponseConversionFailed_Impl_AADDAFD1 receives result, transactionResponses and relatedTransactionRequests and uses none of them. Once the position check passes, it offers a debugger break and sets ExecutionState to Finished. Only somebody sitting in a debugger can see what failed. The application builds this object with the parameterless constructor and hands it to the AlvatecDMCommMasterServer, so it is the natural point for learning about the failure, yet it offers nothing to attach to.

I want an event on the class, with its own delegate type so that the three arguments keep their names and types for the subscriber. A constructor argument would also work, but it fixes a single listener at creation, while an event allows several and leaves the existing construction valid. Going through the messaging server that SetMessagingServer accepts would turn this into a decision about wording and presentation, and I would first have to check what that interface offers. I limit this to the conversion failure, because its name alone says that something went wrong; the two response callbacks probably also run for successful results, and telling those apart is a separate question.

The notification belongs after the check that throws ExecutionFinishedException for a position above 0, so a repeated run of a finished sequence does not notify twice. It also belongs before Finished, so that whoever waits on the sequence can rely on the listeners having run. A listener may throw, and then the state assignment must still happen, so I put it in a finally block. The exception itself goes on to whatever runs the sequence; I do not swallow it, though how CoRoutine treats it still has to be checked. Subscribers after the throwing one are not called, which is normal for a multicast delegate. I read the event into a local first, because the sequence probably runs on another thread than the one that subscribes or unsubscribes.

Take a call at position 0 with an exception, one response and one request. Today the state becomes Finished and the three objects go nowhere. With a subscriber, it receives those same three references, and then the state becomes Finished. Without a subscriber the local is null, the call is skipped and the state becomes Finished just as now. At position 1 the check throws before the event is reached, so no listener hears anything, in either version.

The class summary says there are no fields, which stops being true once subscribers are held, so it has to say what is now shared between calls. The summary on the implementation needs the notification too. Tests should pin down that a subscriber gets the identical three references exactly once, that the state is not yet Finished while it runs, that the state is Finished afterwards even when it throws, and that a run with no subscriber completes. To subscribe, the application will have to keep a reference to the object, which today it creates inline as an argument.

@@ -20,11 +20,22 @@
 namespace Briririx.Alvatec.DeviceModelCommunication
 {
     /// <summary>
-    /// The class holds no fields, so each call works only on the SequenceContext it is given or
-    /// creates.
+    /// Apart from the subscribers of TransactionResponseConversionFailed the class holds no state,
+    /// so each call works only on the SequenceContext it is given or creates.
     /// </summary>
     public class AlvatecTransactionErrorUserInteraction : ITransactionErrorUserInteraction
     {
+        #region Notifications
+        /// <summary>
+        /// Receives the arguments of a failed response conversion exactly as the sequence got them.
+        /// </summary>
+        public delegate void TransactionResponseConversionFailedHandler(CoDIAException result, TransactionResponseBase[] transactionResponses, TransactionRequestBase[] relatedTransactionRequests);
+        /// <summary>
+        /// Raised while the conversion failed sequence is executing, before it is set to Finished.
+        /// Handlers run on the thread that executes the sequence.
+        /// </summary>
+        public event TransactionResponseConversionFailedHandler TransactionResponseConversionFailed;
+        #endregion
         #region External Services
         public void SetMessagingServer(IMessagingServer server)
         {
@@ -152,7 +163,8 @@
         }
         /// <summary>
         /// The position checks and state changes here are the same as in the other two
-        /// implementations.
+        /// implementations. In addition, TransactionResponseConversionFailed is raised before the
+        /// state changes to Finished.
         /// </summary>
         private void Sequence_TransactionResponseConversionFailed_Impl_AADDAFD1(SequenceContext context, CoDIAException result, TransactionResponseBase[] transactionResponses, TransactionRequestBase[] relatedTransactionRequests)
         {
@@ -161,7 +173,17 @@
             if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            // The local copy keeps the null check valid if a handler is removed concurrently.
+            TransactionResponseConversionFailedHandler handler = this.TransactionResponseConversionFailed;
+            try
+            {
+                if (handler != null) handler(result, transactionResponses, relatedTransactionRequests);
+            }
+            finally
+            {
+                // A throwing handler must not leave the sequence in the Executing state.
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            }
         }
         #endregion
     }
